The wolf's input steering is only tested along z. InputBendsTheWolfsPath shows that holding W or S bends the roaming path forward or back, but nothing checks that A and D bend it sideways. If side steering broke, or had its sign flipped, every test would still pass. I want the same seeded comparison against free roaming to cover the x axis as well: D must push the wolf over one unit further along +x in a second, and A over one unit along −x. The existing forward and back checks must stay as strict as they are now.

InputBendsTheWolfsPath defines a local function, RoamWithKeys. It calls Load, ends the day with EndDay, lets the wolf roam for half a second and records position.z. Then it holds the given keys for one second and returns the change in z. The test compares a free run against runs holding W and S, and demands a margin of more than one unit in each direction. Load reseeds Random each time, so the three runs differ only in the held key. That is what makes the comparison meaningful.

The gap is that the helper throws away everything except z. Steering could be wired into the wolf for one axis only, or A and D could be swapped, and this test could not notice. The human movement test does exercise A and D: W and A together produce (-1, 0, 1) normalized. That fixes the convention that A means −x and D means +x for the human. Nothing pins the same convention for the wolf, though, and the wolf's steering is a separate path layered on top of its roaming.

The smallest sound fix reuses the proven recipe and measures x as well. I make RoamWithKeys return the full displacement as a Vector3 and let each caller pick the component it cares about. I could bolt the x checks onto the same test, but the z test's comment describes forward and back bending. A separate test with its own name makes a sideways failure point straight at the sideways keys. With two callers, the helper can no longer be a local function, so it becomes a private static method at the end of the class. It works unchanged as a static method because the file already uses `using static TestGame`, which brings Load, EndDay, Run and player into scope without an instance. Every test still calls Load, through the helper, so the file header's promise about reseeding holds.

I keep the helper's steps exactly as they are: Load, EndDay, Run(0.5f), snapshot, then Run(1, p_Keys). The only difference is that the snapshot is the whole position and the result is position minus start. For the z test, taking `.z` of that vector gives the same value as before: `position.z - t_Z`, where t_Z was position.z. So the existing assertions keep their bounds `> t_Free + 1` and `< t_Free - 1` and are neither loosened nor shifted. The comment above that test still holds word for word: three runs, same seed, W adds and S takes away over one unit of z.

Here is an example of the new x test. Suppose the free run drifts by (0.3, 0, 0.2) over the held second. Today nothing looks at the 0.3. With the new test, the D run must show x above 1.3 and the A run must show x below −0.7. If A and D were swapped in the wolf's steering, the D run would land near −0.7 or lower, and the first assertion would fail. That is exactly the regression I want to catch. The z test on the same free run still needs W above 1.2 and S below −0.8, as it does now.

For edge cases, I reuse the one-unit margin from the z test. That assumes the wolf's sideways steering is as strong as its forward steering, which is probably so if both come from the same input vector. It is worth confirming when the test first runs. I deliberately do not assert that a side key leaves z untouched. Roaming chooses its own heading, and a sideways push could plausibly change where the wolf wanders next, so such a check would test the roaming logic rather than the input.

Determinism still depends on Load reseeding before each call. The helper calls Load first and nothing runs in between, so free and steered runs begin from identical states along both axes. That is the same guarantee the z comparison already relies on. A test for the new behaviour should pin the sign convention (D toward +x, A toward −x) and the margin against the free run. It should not pin absolute positions, which would tie it to the roaming pattern the seed happens to produce.

Nothing outside this file changes. The helper is private and static, the existing test keeps its name, and TestGame is only called the way the file already calls it.

@@ -147,19 +147,20 @@
         // Each call reloads with the same seed, so the three runs roam alike except for the held
         // key; W must add over one unit of z in a second compared with free roaming, and S must
         // take away over one.
-        float RoamWithKeys(params KeyCode[] p_Keys)
-        {
-            Load();
-            EndDay();
-            Run(0.5f);
-            float t_Z = player.transform.position.z;
-            Run(1, p_Keys);
-            return player.transform.position.z - t_Z;
-        }
-
-        float t_Free = RoamWithKeys();
-        Assert.True(RoamWithKeys(KeyCode.W) > t_Free + 1);
-        Assert.True(RoamWithKeys(KeyCode.S) < t_Free - 1);
+        float t_Free = RoamWithKeys().z;
+        Assert.True(RoamWithKeys(KeyCode.W).z > t_Free + 1);
+        Assert.True(RoamWithKeys(KeyCode.S).z < t_Free - 1);
+    }
+
+    [Fact]
+    public void SideKeysBendTheWolfsPathAlongX()
+    {
+        // The same seeded roam as above, read along x: as for the human, D points to +x and A to
+        // -x, so D must add over one unit of x in a second compared with free roaming, and A must
+        // take away over one.
+        float t_Free = RoamWithKeys().x;
+        Assert.True(RoamWithKeys(KeyCode.D).x > t_Free + 1);
+        Assert.True(RoamWithKeys(KeyCode.A).x < t_Free - 1);
     }
 
     [Fact]
@@ -214,4 +215,16 @@
         // A short run after death is enough for the game over scene to be loaded.
         Assert.Equal("GameOverScene", EngineHost.activeScene);
     }
+
+    // Reloads with the same seed, lets the wolf roam for half a second, then holds p_Keys for one
+    // second and returns how far the player moved during that second.
+    static Vector3 RoamWithKeys(params KeyCode[] p_Keys)
+    {
+        Load();
+        EndDay();
+        Run(0.5f);
+        Vector3 t_Start = player.transform.position;
+        Run(1, p_Keys);
+        return player.transform.position - t_Start;
+    }
 }
